A learned line item format holds its column, its line item type and its format text, but it cannot say whether a recognised value fits it. Anyone who wants to know has to take the regex string, run it themselves and decide how strictly to compare, and then separately check the column and type.

A format should answer both questions itself: whether a text as a whole fits it, and whether it counts for a given column and line item type, with type 0 standing for any type. A format without text fits nothing. Existing members and saved formats must stay as they are.

The class is a plain record today. It carries columnId, lineItemTypeId, formatText and fileId, and the only thing it derives is FormatRegex, which according to the header comment turns the format text into a regex string through ToRegex and gives null for null or empty text. That is enough for collecting formats, but it stops one step short of what a format is for: deciding whether a value read from a page looks like the values that were learned.

The gap has a practical cost. A caller that holds a format and a value has to fetch FormatRegex, remember that it can be null, call the regex engine and choose between a search and a whole comparison. Regex.IsMatch searches by default, so the obvious call accepts a value that merely contains something of the right shape. Each caller can get this wrong in its own way, and the record knows everything needed to do it once.

The second half of the question is scope. A format belongs to a column and a line item type, and the container keeps, per column, a group under key 0 next to the group under the format's own type. So 0 already plays the part of "no particular type" in this program. It is also the value an int field has when nobody sets it. In this class, however, 0 has no name and LineItemTypeId has no comment, so a reader has to work that out. I want a public constant for it, AnyLineItemTypeId, and a comment on the property that refers to it.

For scope I add AppliesTo, which takes a column and a type. The column must be equal, always. The type is satisfied if the caller asks for 0, if the format itself has 0, or if the two are equal. Asking for 0 reaches every format of the column, which probably agrees with how the container fills its group 0. Letting a format with type 0 count for any requested type is my own choice, and it follows from reading 0 as "not tied to a type"; the doc comment says so plainly.

For the text I add Matches. It takes the string from FormatRegex, returns false if that is null or empty or if the text is null, and otherwise tests the pattern wrapped as \A(?:...)\z. The non-capturing group matters: if the converted pattern contains an alternative such as a|b at its top level, bare anchors would bind only to the outer branches. It also leaves group numbers alone, should the pattern refer back to one. If the conversion already puts ^ and $ around its result, the wrapper does no harm. I choose \z over $ because $ also accepts a position before a final line break, and a value with a stray line break is not the learned value.

An overload of Matches takes the column and type as well and simply joins the two checks, scope first, so that no regex work is done for a format of another column. I considered putting the anchors into FormatRegex itself, since that would make every consumer strict at once. But the container compares those strings to decide whether a format is already known, and probably hands them on to recognition, so a changed string would alter results that callers rely on today. FormatRegex therefore keeps its value, and only gains a comment that points to Matches for whole values.

Some concrete values. Take a format with column 3 and type 2. Today a caller can only read 3 and 2 and compare by hand. Afterwards AppliesTo(3, 2) and AppliesTo(3, 0) give true, while AppliesTo(3, 5) and AppliesTo(4, 2) give false. If the format has type 0 instead, AppliesTo(3, 5) gives true and AppliesTo(4, 5) is still false because the column differs.

For the text, suppose the conversion yields \d{2} for some format; the exact output of ToRegex is something I still have to check, so this is only an assumed pattern. A caller who passes FormatRegex to Regex.IsMatch today gets true for "12" and also for "123", since two digits are found inside it. Matches gives true for "12" and false for "123", and false for "12" followed by a line break. With FormatText set to an empty string, FormatRegex is null, and Matches returns false where a direct regex call would throw an ArgumentNullException.

I leave a few things strict on purpose. Matches does not trim and does not ignore case, because the learned text itself may carry meaning in either, and a caller can normalise the value beforehand. If the conversion ever produced an invalid pattern, the ArgumentException from the regex engine would pass through; swallowing it would make a broken format look like an ordinary mismatch. I use the static Regex.IsMatch rather than a Regex held in the object, so there is no state to refresh when FormatText changes.

That last point also protects saved data. The class is marked Serializable, and a new instance field could disturb the reading of formats that were stored earlier. A constant and some methods add no instance state, so the serialized shape stays the four fields it has. Code that builds a format through its setters and reads the properties back compiles and behaves as before. The only new import is System.Text.RegularExpressions, and the header comment gets a sentence about the two new checks.

A test should pin down the scope table above, including type 0 on either side and a differing column. For the text it should cover a whole fit, a value with extra characters before and after, a trailing line break, null text, and a format with null or empty FormatText. One case for the combined overload should use a fitting text with the wrong column and expect false. Finally, a check that FormatRegex still equals FormatText.ToRegex() guards against the anchors ever leaking into the string that the container compares.

@@ -3,8 +3,11 @@
  * the raw format text and a file id. FormatRegex turns FormatText into a regex string through the
  * ToRegex extension. It returns null for null or empty text, which
  * LineItemFormatContainer.AddNewFormat(LineItemFormat) uses to reject empty formats.
+ * AppliesTo tells whether the format counts for a column and line item type, Matches whether a
+ * whole text fits the format.
  */
 using System;
+using System.Text.RegularExpressions;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.PageOcr;
 
@@ -16,6 +19,11 @@
     [Serializable()]
     public class LineItemFormat
     {
+        /// <summary>
+        /// LineItemTypeId that stands for any line item type.
+        /// </summary>
+        public const int AnyLineItemTypeId = 0;
+
         private int columnId;
         private int lineItemTypeId;
         private string formatText = null;
@@ -53,6 +61,10 @@
                 ColumnId = value;
             }
         }
+        /// <summary>
+        /// Line item type the format belongs to. A format with AnyLineItemTypeId
+        /// is not tied to one type, see AppliesTo.
+        /// </summary>
         public int LineItemTypeId
         {
             get
@@ -64,6 +76,9 @@
                 lineItemTypeId = value;
             }
         }
+        /// <summary>
+        /// Raw format text. A format without it matches no text at all.
+        /// </summary>
         public string FormatText
         {
             get
@@ -87,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// FormatText as regex string, exactly as ToRegex returns it, or null without a FormatText.
+        /// Use Matches to compare a whole text with the format.
+        /// </summary>
         public string FormatRegex
         {
             get
@@ -99,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the format counts for the given column and line item type.
+        /// The column must be equal. AnyLineItemTypeId fits every type, both as the
+        /// requested type and as the type of the format.
+        /// </summary>
+        public bool AppliesTo(int columnId, int lineItemTypeId)
+        {
+            if (ColumnId != columnId) return false;
+
+            return lineItemTypeId == AnyLineItemTypeId
+                || LineItemTypeId == AnyLineItemTypeId
+                || LineItemTypeId == lineItemTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text fits the format. The text is neither trimmed
+        /// nor changed in case. Returns false for null and for a format without FormatText.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            var regex = FormatRegex;
+            if (text == null || string.IsNullOrEmpty(regex)) return false;
+
+            // The group keeps alternatives in the regex inside the anchors.
+            return Regex.IsMatch(text, @"\A(?:" + regex + @")\z");
+        }
+
+        /// <summary>
+        /// Tells whether the format counts for the given column and line item type
+        /// and the whole text fits it.
+        /// </summary>
+        public bool Matches(string text, int columnId, int lineItemTypeId)
+        {
+            return AppliesTo(columnId, lineItemTypeId) && Matches(text);
+        }
+
         public override string ToString()
         {
             // Prints the raw FormatText, not the converted regex.
